Gradient coloring by elevation only works when the elevations are evenly spaced. Every band takes its width from the gap between the first two elevations. With irregular elevations such as 100, 102 and 110, the range from 102 to 108 ends up with no color.

A coloring with a single elevation fails outright, and so does one with no elevations.

Wanted:
- Each band should reach down to the elevation below it, so the coloring has no gaps.
- Callers should be able to give the width of the lowest band, which makes a single elevation usable.
- A single elevation without that width should be rejected with a clear message.
- An empty coloring should simply produce no bands.

Today `SetGradientLayers` computes one `step` from `Elevations[1] - Elevations[0]`. It then builds every layer as `key - step` up to `key`. The comment above it states the precondition openly: at least two evenly spaced elevations. Both halves of that precondition are weak spots. The spacing comes only from the first pair, and the index `[1]` is read before anything checks the count.

For the irregular keys 100, 102 and 110, `step` is 2, so the layers are 98–100, 100–102 and 108–110. Heights between 102 and 108 fall into no layer, and the mesh stays uncolored there. The gap is silent, which makes it worse than a crash.

With a single elevation, `Elevations[1]` fails with an index error. With no elevations at all, the same read fails before the loop starts. Either way the caller gets a confusing error instead of a usable result.

The natural fix is to let each layer start at the previous key. The layer at index `i` then spans `elevations[i - 1]` to `elevations[i]`. Only the lowest layer has no neighbour below it, so it still needs a width.

Two sources for that width suggest themselves:
- keep deriving it from the first two keys, which preserves today's output exactly for evenly spaced input;
- let the caller state it.

I do both. An optional `double? lowestStep = null` parameter wins when it is given; otherwise the first gap is used. Because the parameter is optional, the existing call `SetGradientLayers(polyface.GradientColors)` in the wrapper still compiles and behaves as before for the colorings it receives today.

I considered a settable field on `DgmInfo` instead of a parameter. However, the width only matters at the moment the layers are built, and a field would linger and quietly affect later calls.

The lowest width is resolved in a small private static helper, `GetLowestGradientStep`, which keeps the loop readable. When no width is given and there are fewer than two elevations, there is nothing to derive the width from. In that case I throw an `ArgumentException` naming `lowestStep`, written as `System.ArgumentException` to match how the file already spells `System.DateTime` without a `using System`. An empty coloring returns right after `GradientLayers` is set to an empty list. That keeps the property non-null and leaves the loop untouched.

The lazy `Append` pattern stays as it is. Each layer is still constructed exactly once per call, so the existing remark about enumerating the sequence again remains true. `MoveGradientLayers` also needs nothing: it shifts `From` and `To` of whatever layers exist, regardless of how wide they are.

The comment above the step computation describes the old rule and becomes false, so I rewrite it:
- it now explains the neighbour-based spans and where the lowest width comes from;
- it keeps the old even example to show it is unchanged;
- it adds the irregular one.

Worked examples under the new lines:
- 100, 102 and 110 give 98–100, 100–102 and 102–110, with no gap.
- 100, 105 and 110 still give 95–100, 100–105 and 105–110, identical to before.
- A single key of 100 with `lowestStep` 5 gives 95–100.
- Descending keys 110, 105 and 100 give a step of −5. Today's code yields 115–110, 110–105 and 105–100, and the new rule yields the same, so even that unusual ordering is not disturbed.

Tests should cover:
- the irregular case, checking that each layer's `From` equals the previous layer's `To`;
- the evenly spaced case, checking it matches the old formula exactly;
- a single elevation with an explicit width;
- a single elevation without one, expecting `ArgumentException`;
- an empty coloring, leaving an empty, non-null `GradientLayers`;
- an explicit `lowestStep` that differs from the first gap, checking that only the lowest layer changes.

@@ -78,14 +78,21 @@
             Layers.SetDefaultContourLinesLayer(_name!);
         }
 
-        public void SetGradientLayers(ElevatedGradientColors elevatedGradientColors)
+        public void SetGradientLayers(ElevatedGradientColors elevatedGradientColors,
+            double? lowestStep = null)
         {
             GradientLayers = new List<GradientLayer>();
 
-            // Needs at least two evenly spaced elevations, and each layer spans one step below its
-            // key. For example, elevations 100, 105 and 110 give a step of 5 and the layers
-            // 95–100, 100–105 and 105–110.
-            var step = elevatedGradientColors.Elevations[1] - elevatedGradientColors.Elevations[0];
+            if (elevatedGradientColors.Count == 0)
+                return;
+
+            // Each layer spans from the elevation below its key up to the key, so unevenly spaced
+            // elevations leave no gaps. The lowest layer has no elevation below it and spans
+            // lowestStep, or the distance between the first two elevations when none is given.
+            // For example, elevations 100, 102 and 110 give the layers 98–100, 100–102 and
+            // 102–110; evenly spaced elevations 100, 105 and 110 still give 95–100, 100–105 and
+            // 105–110.
+            var step = GetLowestGradientStep(elevatedGradientColors, lowestStep);
             var elevations = elevatedGradientColors.Elevations;
             for (var index = 0; index < elevatedGradientColors.Count; index++)
             {
@@ -93,9 +100,27 @@
                 var color = elevatedGradientColors[key];
                 // Each layer instance is created once at this call, so enumerating the lazily
                 // appended sequence again returns the same objects.
+                var lower = index == 0 ? key - step : elevations[index - 1];
                 GradientLayers =
-                    GradientLayers.Append(new GradientLayer(key - step, key, color));
+                    GradientLayers.Append(new GradientLayer(lower, key, color));
             }
+        }
+
+        private static double GetLowestGradientStep(ElevatedGradientColors elevatedGradientColors,
+            double? lowestStep)
+        {
+            if (lowestStep.HasValue)
+                return lowestStep.Value;
+
+            if (elevatedGradientColors.Count < 2)
+            {
+                throw new System.ArgumentException(
+                    "A single gradient elevation needs an explicit lowest step.",
+                    nameof(lowestStep));
+            }
+
+            var elevations = elevatedGradientColors.Elevations;
+            return elevations[1] - elevations[0];
         }
 
         public void MoveGradientLayers(double offset)
